A production run carries optional lower and upper bounds for its requested number and weight, and a start and end time, but nothing checks that these agree. A run can be saved with a minimum above its maximum, a requested number or weight outside its own bounds, or an end before its start. Separately, a last count of 0 cannot be told apart from "no count submitted yet", and the count and its submit time can drift apart. The run should report its own inconsistencies through the standard validation mechanism and record counts in a way that keeps both halves together.

The entity describes one production run. Its request has three figures: ProductionRequestNumber, ProductionRequestMultiplications and ProductionRequestWeight. Two of them come with optional bounds, MinProductionRequestNumber/MaxProductionRequestNumber and MinProductionRequestWeight/MaxProductionRequestWeight. All four bounds are nullable, so each side may be missing on its own. Nothing on the class reads these bounds. They are stored values and nothing more, and whichever layer fills them is trusted to keep them coherent. A minimum of 100 with a maximum of 50 is accepted. So is a requested number of 120 under a maximum of 100.

DateTimeStart and DateTimeEnd are both nullable offsets, and nothing ties them together either. An end earlier than the start goes through unnoticed.

The count pair has a subtler problem, and the doc comment over DateTimeSubmitCountLast spells it out. CountLast is a plain int that defaults to 0, while DateTimeSubmitCountLast stays null until something writes it. A reader who sees CountLast == 0 cannot tell whether the machine really counted zero or whether no count has arrived yet. Both properties have public setters, so a caller can set one and forget the other. The comment calls them a pair, but nothing enforces it.

I want the run to describe its own consistency, and I want that through the validation contract the file already leans on. System.ComponentModel.DataAnnotations is imported for [Key], and IValidatableObject, ValidationResult and ValidationContext all live in that namespace. Implementing IValidatableObject on PiProduction lets Validator.TryValidateObject and model validation pick up the rules without any extra plumbing. I also considered putting the checks in the EF mapping layer, which probably configures the other entities. Those mappings describe storage, though, not business rules, and a check-constraint there would couple the rules to the database provider. I also considered a separate validator class. That would split rules about this entity's own fields away from the fields, and the entity is the natural owner.

The bound checks are useful outside validation too. A caller might want to know whether a proposed number fits before assigning it. So I'll expose IsRequestNumberWithinBounds and IsRequestWeightWithinBounds as public methods, and Validate will call them on the current ProductionRequestNumber and ProductionRequestWeight. Each treats a missing side as open. With Min 100 and Max null, 120 is within bounds. With Min 100 and Max 100, only 100 passes. Both comparisons are inclusive, because a bound that equals the request should be allowed. If the minimum exceeds the maximum, no value can satisfy both sides. Validate then yields two results: one naming both bound properties, and one naming the request property. I accept that. The first result points at the real cause, and the second is still true.

Walking a few inputs through the new Validate:
- Min 100 and Max 50 on the number, with request 80, yields "Minimum production request number cannot exceed the maximum." plus "Production request number is outside its bounds." Today nothing complains.
- Weight 2.5 with MaxProductionRequestWeight 2.0 and no minimum yields only the weight-outside-bounds result.
- DateTimeEnd one hour before DateTimeStart yields the end-before-start result.
- If either time is null, that rule is skipped, since an open-ended run is legitimate.

For the count pair I add SubmitCount(count, submittedAt). It writes CountLast and DateTimeSubmitCountLast together and refuses two things: a negative count, and a submit time earlier than the one already stored. The second guard keeps a late or replayed submission from overwriting a newer count with an older one. An equal time is allowed, so resubmitting a correction at the same instant works.

Next to that, HasSubmittedCount reports whether DateTimeSubmitCountLast has a value. It is the honest answer to "has anything been counted", and it removes the need to guess from CountLast being 0. It is a read-only expression property, which EF Core would not map by convention. I still mark it [NotMapped] so that intent is explicit, since DataAnnotations.Schema is already imported.

I deliberately leave the RemainderNumber and the remaining-schedule figures alone in SubmitCount. Their exact meaning probably depends on how ProductionRequestMultiplications and the per-hour rates are defined elsewhere, and guessing a formula here would bake in a possibly wrong rule. The setters all stay public, so EF Core materialisation and existing callers keep working. Code elsewhere that builds a PiProduction with an object initializer and reads InjectionDevice back is untouched, because Validate only runs when someone asks for it. No new column appears and no stored format changes.

The comment above DateTimeSubmitCountLast needs rewording. It should describe the pair as maintained by SubmitCount and point to HasSubmittedCount for the unset case. I'll add short comments over the bounds and over the start/end times saying that Validate checks them.

Tests should pin down several things:
- Each bound is inclusive, and a missing side is open.
- Min greater than max produces the combined result with both member names.
- End equal to start is valid, and end before start is not.
- SubmitCount sets both halves.
- SubmitCount throws ArgumentOutOfRangeException for a negative count and ArgumentException for an earlier time.
- It accepts an identical time.
- HasSubmittedCount is false on a fresh instance and true after the first submission, even when the submitted count is 0.

@@ -13,7 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
-public class PiProduction
+public class PiProduction : IValidatableObject
 {
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -21,18 +21,28 @@
     public int ProductionRequestNumber { get; set; }
     public int ProductionRequestMultiplications { get; set; }
     public float ProductionRequestWeight { get; set; }
+    /// <summary>
+    /// Optional inclusive bounds for the requested number and weight. A missing side is open.
+    /// Validate reports a minimum above its maximum and a request value outside its bounds.
+    /// </summary>
     public int? MinProductionRequestNumber { get; set; }
     public int? MaxProductionRequestNumber { get; set; }
     public float? MinProductionRequestWeight { get; set; }
     public float? MaxProductionRequestWeight { get; set; }
+    /// <summary>
+    /// When both are set, Validate reports an end earlier than the start.
+    /// </summary>
     public DateTimeOffset? DateTimeStart { get; set; }
     public DateTimeOffset? DateTimeEnd { get; set; }
     /// <summary>
     /// CountLast and DateTimeSubmitCountLast form a pair: the count is an int that defaults to 0,
-    /// while the time stays null until a value is written.
+    /// while the time stays null until a value is written. SubmitCount writes both together;
+    /// use HasSubmittedCount rather than CountLast to tell whether any count has arrived.
     /// </summary>
     public DateTimeOffset? DateTimeSubmitCountLast { get; set; }
     public int CountLast { get; set; }
+    [NotMapped]
+    public bool HasSubmittedCount => DateTimeSubmitCountLast.HasValue;
     public float LastCycle { get; set; }
     /// <summary>
     /// The device link is a nullable key, so a run can exist without an assigned device.
@@ -91,4 +101,52 @@
     public virtual ICollection<PiProductionShiftWarehouseRelated> PiProductionShiftWarehouseRelated { get; set; }
     public virtual ICollection<PenaltyEncouragement> PenaltyEncouragement { get; set; }
 
+    /// <summary>
+    /// Records a new count, keeping CountLast and DateTimeSubmitCountLast together. A submit time
+    /// earlier than the one already stored is rejected so an older count cannot replace a newer one.
+    /// </summary>
+    public void SubmitCount(int count, DateTimeOffset submittedAt)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative.");
+        if (DateTimeSubmitCountLast.HasValue && submittedAt < DateTimeSubmitCountLast.Value)
+            throw new ArgumentException("Submit time cannot be earlier than the last submitted count.", nameof(submittedAt));
+
+        CountLast = count;
+        DateTimeSubmitCountLast = submittedAt;
+    }
+
+    public bool IsRequestNumberWithinBounds(int number)
+    {
+        return (!MinProductionRequestNumber.HasValue || number >= MinProductionRequestNumber.Value)
+            && (!MaxProductionRequestNumber.HasValue || number <= MaxProductionRequestNumber.Value);
+    }
+
+    public bool IsRequestWeightWithinBounds(float weight)
+    {
+        return (!MinProductionRequestWeight.HasValue || weight >= MinProductionRequestWeight.Value)
+            && (!MaxProductionRequestWeight.HasValue || weight <= MaxProductionRequestWeight.Value);
+    }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinProductionRequestNumber.HasValue && MaxProductionRequestNumber.HasValue
+            && MinProductionRequestNumber.Value > MaxProductionRequestNumber.Value)
+            yield return new ValidationResult("Minimum production request number cannot exceed the maximum.",
+                new[] { nameof(MinProductionRequestNumber), nameof(MaxProductionRequestNumber) });
+        if (MinProductionRequestWeight.HasValue && MaxProductionRequestWeight.HasValue
+            && MinProductionRequestWeight.Value > MaxProductionRequestWeight.Value)
+            yield return new ValidationResult("Minimum production request weight cannot exceed the maximum.",
+                new[] { nameof(MinProductionRequestWeight), nameof(MaxProductionRequestWeight) });
+        if (!IsRequestNumberWithinBounds(ProductionRequestNumber))
+            yield return new ValidationResult("Production request number is outside its bounds.",
+                new[] { nameof(ProductionRequestNumber) });
+        if (!IsRequestWeightWithinBounds(ProductionRequestWeight))
+            yield return new ValidationResult("Production request weight is outside its bounds.",
+                new[] { nameof(ProductionRequestWeight) });
+        if (DateTimeStart.HasValue && DateTimeEnd.HasValue && DateTimeEnd.Value < DateTimeStart.Value)
+            yield return new ValidationResult("End time cannot be earlier than start time.",
+                new[] { nameof(DateTimeStart), nameof(DateTimeEnd) });
+    }
+
 }
